When a combined value is written back and it has no Boolean state, for example null from an indeterminate three-state check box, BoolOrConverter gives every target false. That silently overwrites settings nobody meant to clear. Null should reach targets that can hold it, while plain Boolean targets keep what they have. A value that is neither null nor a Boolean should leave every target alone. True and false must still reach every target as today.

The fault sits in the assignment inside ConvertBack's loop. It stores `value is bool && (bool)value` for each target, which answers whether the value is true, not what the value is. Anything that is not a Boolean collapses to false. The comment above it says that each target receives the value passed in, and the summary speaks of passing it on to every target, so the code breaks its own description as soon as the value is null.

With target types bool and bool? and a value of null, the present expression gives false and false, and a two-way binding would then write false into both sources. With the new rule the bool target gets `Binding.DoNothing` and the bool? target gets null. With a value of true, both the present and the new code give true and true, and the same holds for false, so ordinary check boxes see no difference. A stray string such as "abc" gives false everywhere now and gives `Binding.DoNothing` everywhere afterwards.

I pick `Binding.DoNothing` for the slots with no usable value because the binding system defines it, per position in the returned array, as an instruction not to write to that source. Returning null for a bool target is no better than the present state, since the property cannot store it and the binding would probably end in a validation error. Throwing is also wrong: an indeterminate check box is a legitimate state, not a programming error like an unsupported target type. Returning no array at all would skip every target, including the nullable ones that can represent null properly.

The decision depends on both the value and the type of the single target, so I move it into a small private method and let the loop call it once per index. The check that rejects unsupported types stays ahead of that call, so an unsupported type still throws even when the value is null. By the time the method runs, the target type is a Boolean type or object, as the exception documentation describes, so comparing against `typeof(bool)` is enough to tell which targets cannot take null.

An object target is the one case worth a second thought. It can hold null, so it receives null, which follows the declared type. If some binding reports object while the property behind it is really a plain bool, the null would probably be refused further on; the converter has no way to know that from the type it is given. Code that calls ConvertBack directly can now find null or the `Binding.DoNothing` marker in the array where it used to find false, so the documentation of both the class and the method has to say so.

Tests should pin down null against bool, bool? and object in one call, expecting the marker, null and null in that order. They should also cover true and false against the same three types, a string value expecting the marker for each, and null combined with an unsupported type such as int, which must still throw an ArgumentException.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Converts multiple Boolean values into a single Boolean value, where true is returned if any of the given bool values are true.
+    /// Converting back never turns a missing or non-Boolean value into false.
     /// </summary>
     [ValueConversion(typeof(bool[]), typeof(bool))]
     [SuppressMessage("ReSharper", "RedundantTypeArgumentsOfMethod")]
@@ -28,8 +29,12 @@
         }
 
         /// <summary>
-        /// Converts a single Boolean value back by passing it on to every target.
+        /// Converts a single Boolean value back by passing it on to every target that can hold it.
         /// </summary>
+        /// <returns>
+        /// One entry per target type. A Boolean value is passed on to every target, and null only to targets that accept null.
+        /// All other entries are <see cref="Binding.DoNothing"/>, which leaves the binding source unchanged.
+        /// </returns>
         /// <exception cref="ArgumentException">Throws an <see cref="ArgumentException"/> if a target type is not a Boolean type or object.</exception>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
@@ -46,12 +51,33 @@
                                                 $"Expected type is bool but it was {targetTypes[i].Name}.");
                 }
 
-                // Each target receives the value passed in.
-                results[i] = value is bool && (bool)value;
+                // Each target receives the value passed in, provided that it can hold it.
+                results[i] = GetTargetValue(value, targetTypes[i]);
             }
 
             // Return the array of constructed values.
             return results;
         }
+
+        /// <summary>
+        /// Determines what a single target receives when converting back.
+        /// </summary>
+        private static object GetTargetValue(object value, Type targetType)
+        {
+            // A Boolean value suits every supported target.
+            if (value is bool)
+            {
+                return value;
+            }
+
+            // An undetermined value only suits targets that accept null.
+            if (value == null && targetType != typeof(bool))
+            {
+                return null;
+            }
+
+            // There is nothing valid to write, so leave the target as it is.
+            return Binding.DoNothing;
+        }
     }
 }
